Device log level prefixes only match when they are exact uppercase with no spaces around them. Lines such as "warn: low battery" or "Error : x" lose their level and show up as None. Callers that read logs from less strict firmware need an opt-in, more lenient matching mode. The current strict behaviour must stay the default.

Right now `Parse` splits the input at the first colon into at most two parts. It then switches on `splitMessage[0]` exactly as it stands against the uppercase constants such as `WarningPrefix`. A C# switch on strings is ordinal and case-sensitive. So any difference in case, or a space before or after the prefix, falls through with `level` left at `EventLogLevel.None`. The doc comment already names this for "WARN : x". The message is still taken from the text after the colon, so nothing is lost except the level. Still, a log view that filters or colours by level would treat a real warning as unclassified.

Making the default lenient is not an option. Existing callers and tests rely on the strict behaviour: the test expects "Error: a: b" to be the unknown case, which means None with "a: b". So I am adding an optional `lenientPrefix` parameter that defaults to false. Every current call, including the one in the event log service, compiles unchanged and gets the same result. When the flag is set, I trim the prefix and upper-case it with `ToUpperInvariant` before the switch. I do not add lowercase duplicates of each case or compare with `StringComparison`. That keeps the constants and the switch as they are and keeps the normalisation in one place. The invariant culture avoids surprises such as the Turkish dotted i when "info" is upper-cased.

Examples. Take "warn: low battery". Today it gives None and "low battery". With the flag it gives Warning and "low battery". Take "Error: a: b". By default it still gives None and "a: b". With the flag it gives Error and "a: b". An input with no colon, such as "info", also gets Info when lenient, with message "info". This matches how strict mode already treats a bare "INFO". Message extraction does not change at all; only the text used for matching is normalised.

The header comment calls the prefixes case-sensitive without qualification, so I am adjusting it to say "by default". I am also documenting the new parameter. Tests should pin that the default still returns None for "Error: a: b". They should also check that lenient mode maps "Error: a: b", " warn :x" and a bare "info" to the right levels.

@@ -1,6 +1,6 @@
 /*
  * Turns a raw device log line into a LoggedEvent by splitting at the first colon and matching the
- * text before it against fixed, case-sensitive level prefixes.
+ * text before it against fixed level prefixes, case-sensitively unless lenient matching is asked for.
  */
 using PrivaZo.ControllerTools.Common.Device;
 using PrivaZo.ControllerTools.Models;
@@ -23,8 +23,12 @@
         /// and "a:b", because the split stops at two parts. "WARN : x" gives None and "x", since
         /// "WARN " with its trailing space matches no prefix. "hello" gives None and "hello". Null
         /// input returns null.
+        /// With <paramref name="lenientPrefix"/> set, the prefix is matched ignoring case and
+        /// surrounding whitespace, so "warn : x" gives Warning and "x".
         /// </summary>
-        public static LoggedEvent Parse(string input)
+        /// <param name="input">The raw log line.</param>
+        /// <param name="lenientPrefix">Match level prefixes ignoring case and surrounding whitespace.</param>
+        public static LoggedEvent Parse(string input, bool lenientPrefix = false)
         {
             if (input != null)
             {
@@ -35,7 +39,12 @@
                 string message;
                 if (splitMessage.Length > 0)
                 {
-                    switch (splitMessage[0])
+                    var prefix = splitMessage[0];
+                    if (lenientPrefix)
+                    {
+                        prefix = prefix.Trim().ToUpperInvariant();
+                    }
+                    switch (prefix)
                     {
                         case ErrorPrefix:
                             level = EventLogLevel.Error;
